The "key NAME" command holds a key for exactly one step (0.02 seconds of game time), and there is no way to keep a key down for longer. A scripted session cannot test anything that reacts to a key being held over time. Typing "key Space" fifty times is the only workaround, and it prints the whole screen after every line.

"key NAME" should take an optional time in seconds, for example "key Space 1.5". The key then stays held for that span, rounded to steps the same way "wait" rounds them. A bare "key NAME" must keep holding for a single step as it does now. A negative or unreadable time should be refused like any other bad command.

Today Command splits the typed line into words and tries three forms in turn. "wait N" parses N as a float and runs Math.Round(N / step) steps, stopping early if Application.quit turns true. "key NAME" needs exactly two words and a KeyCode that Enum.TryParse accepts. It sets Input.held to that key, runs one Step and sets Input.held back to null. Anything else is looked up as a button name, and if nothing matches, the line is refused with "Refused: no ... on this screen".

So a key press always lasts one step. Step copies Input.held into Input.before at the end of each step. A key held over several steps would therefore look new on the first step and steady after that. The engine stand-in is probably built around that distinction, with a key-down check comparing held against before and a key-held check reading held alone. With a single step, only the first half of that behaviour can ever be exercised. A script that types "key Space" again on the next line does keep the key looking held, though the screen is printed between the lines. Input.held goes back to null between the two commands, but no step runs in between, so Input.before still holds the key and the second press reads as steady rather than as a fresh down.

The wanted outcome is an optional third word: "key NAME SECONDS". Those seconds should turn into a step count by the same rule "wait" uses, and the key should stay in Input.held for all of those steps. That rounding rule currently lives inline in the wait branch, together with the early stop on Application.quit. I don't want two copies of it. I'll move the loop into a small helper that takes the seconds and a minimum step count, and have both commands call it.

The minimum is what keeps the two commands apart. For "wait", a zero or negative time runs no step, and the comment above the branch says so; that has to stay true. For "key", the bare two-word form must still run exactly one step. So I'll pass a minimum of 0 from wait and 1 from key. With no third word, the key branch passes a time of 0 and the minimum lifts it to one step, exactly as today. A time shorter than half a step, such as "key Space 0.005", rounds to zero and is also lifted to one step. I'm fine with that: holding a key for no time at all is not a useful command, and one step is the shortest press the bare form already gives.

In the helper I'll keep the count as a double, the same way the current loop compares i against the double from Math.Round. That way a huge time behaves as before instead of overflowing an int cast. Math.Max on doubles also keeps NaN as NaN. A "wait NaN" that float.TryParse accepts therefore still runs no step, because i < NaN is false, just as the present comparison gives.

Negative times for key need a decision. "wait -1" is accepted and runs nothing, and I leave that alone. For "key Space -1", treating it as a one-step press would quietly hide a typing mistake. I'd rather refuse it, so the key branch only matches when the third word parses and is at least zero. NaN fails that comparison too, so it is refused as well. The line then falls through to the button lookup. No button is called "key Space -1", so it is refused with the usual message and no step runs. I'll update the comment on the refused branch so it mentions bad hold times next to bad numbers.

The parsing sits inside the if condition, next to the existing out variables. A float declared with out inside a "words.Length == 2 || TryParse(...)" expression would not be definitely assigned in the body. So I'll declare the hold time once, before the chain, initialised to zero, and let TryParse overwrite it only when a third word is present. The word count test becomes "two or three" for key, while wait stays at exactly two. The key-name check is unchanged, so anything Enum.TryParse accepted before is still accepted.

Input.held is still cleared after the helper returns, including when a script calls Application.Quit partway through the hold and the loop stops early. Main returns right after such a command, so the leftover state hardly matters. Clearing it anyway keeps the branch symmetrical with today's. Input.before keeps whatever the last step copied into it, which is the key, as it does now after the single step. The next step after the command therefore still sees a release.

Two worked examples. "key Space 1" is refused today, because the line has three words and no button has that name: it prints "Refused: no key Space 1 on this screen" and runs no step. With the change, 1 / 0.02 rounds to 50, so Space is held for 50 steps. If the command is the first thing typed, Time.time goes from 0.02 to 1 during the hold, and the screen is shown once afterwards. "key Space" alone gives one step both before and after the change, with Time.time advancing by 0.02.

"wait 2" still runs Math.Round(2 / 0.02) = 100 steps through the helper with a minimum of 0. "wait 0" runs none. The comment on the step constant, which works through the "wait 2" example, gets a short note that "key NAME 2" holds the key for the same 100 steps. The comment above Command gets the optional time as well, so both describe the new grammar.

A test should feed "key Space 1" and check that the following screen reflects fifty steps of holding rather than one, for example through the step-driven clock values on the Main screen. It should also check that "key Space" alone still advances exactly one step, and that "key Space -1" and "key Space x" print the refusal and advance nothing. A hold cut short by a quitting script should end with the Quit line as the last output, as any quitting command does now.

I'm not adding a separate "hold" word or a form that presses several keys at once. Optional seconds on the existing command are the smallest step that covers the gap, and they read naturally next to "wait N".

@@ -10,8 +10,8 @@
 
 public static class Player {
 	/// <summary>
-	/// Length of one step in seconds; "wait 2" runs Math.Round(2 / 0.02) = 100 steps, and after
-	/// step n Time.time reads n * 0.02.
+	/// Length of one step in seconds; "wait 2" runs Math.Round(2 / 0.02) = 100 steps, "key Space 2"
+	/// holds Space for the same 100 steps, and after step n Time.time reads n * 0.02.
 	/// </summary>
 	const float step = 0.02f;
 	static int steps;
@@ -54,25 +54,39 @@
 		}
 	}
 
-	// A button's name clicks it and "key NAME" holds that key, each for one step; "wait N" runs N seconds.
+	// A button's name clicks it and "key NAME" holds that key, each for one step; "key NAME N" holds
+	// the key for N seconds and "wait N" runs N seconds.
 	static void Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Without a third word a key is held for no time, which Run lifts to a single step.
+		float hold = 0f;
 		// The step count is rounded: "wait 13.5" runs 675 steps. The loop stops early once a
 		// script calls Application.Quit, and a zero or negative time runs no step.
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], out float seconds)) {
-			for (int i = 0; i < Math.Round (seconds / step) && !Application.quit; i++) {
-				Step ();
-			}
-		} else if (words.Length == 2 && words[0] == "key" && Enum.TryParse (words[1], out KeyCode key)) {
+			Run (seconds, 0);
+		} else if ((words.Length == 2 || words.Length == 3) && words[0] == "key" && Enum.TryParse (words[1], out KeyCode key)
+			&& (words.Length == 2 || (float.TryParse (words[2], out hold) && hold >= 0f))) {
+			// The key stays held through every step of the span, so only the first step sees it
+			// go down; a time shorter than half a step still holds it for one step.
 			Input.held = key;
-			Step ();
+			Run (hold, 1);
 			Input.held = null;
 		} else if (buttons.TryGetValue (line, out var clicked) && clicked.button.activeInHierarchy) {
 			clicked.target.Send (line);
 			Step ();
 		} else {
-			// Unknown words, bad numbers and hidden buttons all end here, and no step runs.
+			// Unknown words, bad numbers, negative hold times and hidden buttons all end here, and
+			// no step runs.
 			Console.WriteLine ("Refused: no " + line + " on this screen");
+		}
+	}
+
+	// Runs the steps of a span of seconds, rounded to whole steps and never fewer than least. The
+	// loop stops early once a script calls Application.Quit.
+	static void Run (float seconds, int least) {
+		double count = Math.Max (least, Math.Round (seconds / step));
+		for (int i = 0; i < count && !Application.quit; i++) {
+			Step ();
 		}
 	}
 
